On admin builds, the promo window's debug button damages the window it inspects. Opening the info panel tints all the other buttons green, but closing it makes them fully transparent instead of returning them to how they looked. After one open and close, an admin can no longer see the buttons and cannot judge the promo's real appearance without recreating the window. Closing the panel should leave every button looking as it did before the panel was opened, however often it is toggled. A button that has no image of its own should not break the toggle.

The debug button's click handler flips the active state of the info panel, then walks every Button under the promo window, inactive ones included, and writes a color to the Image on each one except the debug button itself. When the panel has just been shown, that color is the translucent green. When it has just been hidden, it is Color.clear. Nothing reads the color a button had beforehand, so the handler has no way to return to it.

Take a button whose Image is opaque white, (1, 1, 1, 1). The first click turns it translucent green, which is intended. The second click sets it to (0, 0, 0, 0), so the button's graphic vanishes although the button is still there. A third click brings the green back and a fourth clears it again. With the new lines the first click stores (1, 1, 1, 1) and applies the green, and the second writes (1, 1, 1, 1) back. Later pairs of clicks repeat exactly that.

Color.clear was probably chosen because some promo art uses invisible buttons as tap areas over a flat picture, and for those, clear happens to be the right resting color. That case must keep working, and it does: an Image that starts at (0, 0, 0, 0) is recorded as such and goes back to it. Swapping Color.clear for Color.white would only move the fault, since the tap areas would become white blocks and any tinted button would still lose its color. Remembering each value is the only choice that suits both kinds of window.

I keep the remembered colors in a dictionary from Image to Color, created next to the listener and captured by it. A field on Promo would outlive the window and could hold entries for images of an earlier one, whereas a local belongs to one overlay and goes away with it. Recording happens at the moment the panel opens, not when the overlay is built, because the window may well set up its buttons after this method has created it. Recording early could restore a stale color. The dictionary is cleared before each recording, so a second opening starts from the colors of that moment.

Hiding the panel walks the recorded images and does not search for buttons again. A button that appears while the panel is open was never tinted, so it is rightly left alone. An image that is destroyed in the meantime is still a key in the dictionary, and writing to it would fail, so the restore step skips it through Unity's null comparison. One limit remains: if the window recolors a button while the panel is open, closing the panel puts the older color back. That seems acceptable for an inspection tool.

There is a second weakness in the same loop. It takes GetComponent<Image>() and sets the color straight away, so a Button without an Image on its own object throws a NullReferenceException. By then the panel has already been toggled, and the buttons later in the array keep whatever color they had. Since the Image is now a dictionary key, it has to exist anyway, so such a button is simply passed over and the rest are still handled.

I put the two directions into small private static helpers, TintButtons and RestoreButtonColors, because they now do different work and the handler reads better as a plain choice between them. The overlay's comment gains a line about the tint, and the comment inside the handler has to change because it describes the Color.clear behavior. CreateFullScreenPromo keeps its signature, so PromoManager's call to it is unaffected.

A test should build a window with an opaque white button, a fully transparent one, an inactive one with some other color, and one without an Image. After one click, the three images should be translucent green and the debug button's own color unchanged. After the second, each should match its starting color exactly. Two more clicks should give the same results, and destroying a tinted button before closing should not raise an exception.

@@ -7,6 +7,7 @@
  * ResetPurchaseState opens that gate, and starting a purchase closes it.
  */
 using System;
+using System.Collections.Generic;
 using ZENLANIX;
 using TMPro;
 using UnityEngine;
@@ -189,6 +190,7 @@
 		fullScreenPromo.AddOnCloseCallback(OnPromoWindowClosed);
 		// Admin builds get a 50 by 50 translucent green button anchored top-left. It toggles a
 		// text panel listing the promo id, trigger, asset bundle, required theme and every combo.
+		// The window's other buttons are tinted only while that panel is open.
 		if (DataPersister.IsAdmin)
 		{
 			GameObject debugButton = new GameObject("Show Debug Info Button");
@@ -237,19 +239,21 @@
 			}
 			debugText.text = stringBuilder.ToString();
 			debugInfo.SetActive(value: false);
+			// Filled each time the panel is shown, so hiding it can put the colors back.
+			Dictionary<Image, Color> originalColors = new Dictionary<Image, Color>();
 			((UnityEvent)button.onClick).AddListener((UnityAction)delegate
 			{
 				// When the panel is shown, every other button's Image is tinted the same
-				// translucent green. When it is hidden, they are set to Color.clear.
+				// translucent green. When it is hidden, each gets its earlier color back.
 				bool flag = !debugInfo.activeSelf;
 				debugInfo.SetActive(flag);
-				Button[] componentsInChildren = fullScreenPromo.GetComponentsInChildren<Button>(includeInactive: true);
-				foreach (Button button2 in componentsInChildren)
+				if (flag)
 				{
-					if ((UnityEngine.Object)((Component)button2).gameObject != (UnityEngine.Object)debugButton)
-					{
-						((Graphic)((Component)button2).GetComponent<Image>()).color = (flag ? color : Color.clear);
-					}
+					TintButtons(fullScreenPromo, debugButton, color, originalColors);
+				}
+				else
+				{
+					RestoreButtonColors(originalColors);
 				}
 			});
 		}
@@ -263,6 +267,35 @@
 			val = 1.0
 		}, true);
 		onCompleteCb(fullScreenPromo);
+	}
+
+	/// <summary>
+	/// Tints every button Image in the window except the debug button's, recording the old colors.
+	/// </summary>
+	private static void TintButtons(FullScreenPromo window, GameObject debugButton, Color tint, Dictionary<Image, Color> originalColors)
+	{
+		originalColors.Clear();
+		foreach (Button windowButton in window.GetComponentsInChildren<Button>(includeInactive: true))
+		{
+			Image buttonImage = windowButton.GetComponent<Image>();
+			if (windowButton.gameObject != debugButton && buttonImage != null)
+			{
+				originalColors[buttonImage] = buttonImage.color;
+				buttonImage.color = tint;
+			}
+		}
+	}
+
+	private static void RestoreButtonColors(Dictionary<Image, Color> originalColors)
+	{
+		foreach (KeyValuePair<Image, Color> entry in originalColors)
+		{
+			// The button may have been destroyed while the panel was open.
+			if (entry.Key != null)
+			{
+				entry.Key.color = entry.Value;
+			}
+		}
 	}
 
 	private void OnPromoWindowClosed()
